FriendFrame decides "is there a friend in this slot?" in five separate places: once per label and control in SetData, and again in the click handler. Each line tests FriendData against null on its own, so the filled-slot and empty-slot behaviour is scattered across ternaries and is hard to read or extend without missing a case. I want the frame to ask that question in one place and keep the filled and empty handling apart. Nothing visible should change for callers or players: the same labels, avatar, cross image, stored position and click actions.

Today SetData stores the friend, toggles friendImage on `!(FriendData == null)`, captures framePosition through the UI camera, then fills friendRating and friendLevel with ternaries that each test `FriendData != null`, and finally opens an `if(FriendData != null)` block that sets the avatar url and hides the cross image. OnAddFriendButtonClick then makes the same test again to choose between the friend info form and the invite-all action. The one question "does this slot hold a friend?" is phrased three different ways, and the per-field ternaries mix the empty-slot defaults into the filled-slot formatting.

The awkwardness grows with every new field. Adding a label means another ternary with another null test, and anyone reading SetData has to reconstruct what an empty slot looks like by collecting the `string.Empty` branches across several lines. The level line is worse because it folds two different conditions, missing friend and missing user record, into one expression.

I plan to name the question once, as a private HasFriend property written in the same get-block style as Scene and PrefabName, and to use it in SetData and in the click handler. SetData keeps its first part as it is, storing the data, toggling friendImage and capturing framePosition in the same order, and then hands off to one of two private methods. ShowFriendDetails writes the rating, the level (still guarded by the user record), the avatar url and hides the cross image, in exactly the order they run today. ClearFriendDetails blanks both labels and nothing more.

I considered a different simplification: a generic helper for the repeated `RootControl.Find(...).GetComponent<...>()` calls in InitFormControls. I am leaving that alone, because the generic constraints on GuiControl's GetComponent still have to be checked, and the duplication there is cosmetic. The branching in SetData is where behaviour is actually hidden. I also keep the property private, since callers only use the constructor and SetData, and none of them needs another member.

The main risk in this kind of split is quietly changing what an empty slot does. Today, passing null leaves avatarLoader.Url at its previous value and never shows crossImage again; the existing comment says so. ClearFriendDetails must therefore not touch the avatar or the cross image, and I restate that rule in a comment there so the asymmetry stays deliberate and nobody "fixes" it by accident. The framePosition capture stays above the branch, so an empty slot still records its position, just as it does now. The Utils and Utils3D calls are unchanged.

Two examples show that nothing moves. For a friend with Rating 1500 and a user whose levelCurrent is 7, the present code sets friendImage active, rating "1500", level "7", the avatar url from AvatarUrl and hides the cross; the new path through ShowFriendDetails produces the same four values in the same order. For null, the present code sets friendImage inactive, both labels to string.Empty and skips the avatar and cross block; the new path through ClearFriendDetails does exactly that. A friend whose user is null gives rating text and an empty level under both versions.

The click handler keeps its two outcomes. HasFriend true shows the friend info form at the stored framePosition, and false sends the invite to all friends. Because HasFriend reads FriendData directly, it always agrees with the value SetData just stored.

A test should drive one frame through a filled friend, then null, then a friend without a user record, and check the label texts, friendImage's active state, that the cross image stays hidden after the null call, and that the avatar url is not reset. It should also confirm that a click goes to the info form or the invite depending on the last SetData call. The comment above the level line changes wording because the friend null check now lives in the branch and is no longer in that expression.

@@ -25,6 +25,14 @@
     }
 
     public FriendData FriendData { get; private set; }
+
+    bool HasFriend
+    {
+        get
+        {
+            return FriendData != null;
+        }
+    }
 
     public override GuiSceneType Scene
     {
@@ -63,27 +71,21 @@
     {
         FriendData = data;
 
-        friendImage.gameObject.SetActive(!(FriendData == null));
+        friendImage.gameObject.SetActive(HasFriend);
         
         // The screen position is taken now through the UI camera and reused on click, so a frame
         // moved later still opens the info form at this point.
         framePosition = Utils.GetScreenPosition(RootControl.transform, Utils3D.FindUiCamera().transform);
 
-        friendRating.text = FriendData != null ? FriendData.Rating.ToString() : string.Empty;
-        // The level needs both the friend and its user record; otherwise the label is cleared.
-        friendLevel.text = FriendData != null && FriendData.user != null ? FriendData.user.levelCurrent.ToString() : string.Empty;
-        
-        if(FriendData != null)
-        {
-            avatarLoader.Url = FriendData.AvatarUrl;
-            // The cross image is only hidden here; passing null afterwards does not show it again.
-            crossImage.gameObject.SetActive(false);
-        }
+        if (HasFriend)
+            ShowFriendDetails();
+        else
+            ClearFriendDetails();
     }
 
     void OnAddFriendButtonClick()
     {
-        if(FriendData != null)
+        if(HasFriend)
         {
             formManager.ShowFriendInfoForm(FriendData, framePosition);
         }
@@ -92,4 +94,22 @@
             formManager.SendAllFriendsInvite();
         }
     }
+
+    void ShowFriendDetails()
+    {
+        friendRating.text = FriendData.Rating.ToString();
+        // The level needs the friend's user record; otherwise the label is cleared.
+        friendLevel.text = FriendData.user != null ? FriendData.user.levelCurrent.ToString() : string.Empty;
+
+        avatarLoader.Url = FriendData.AvatarUrl;
+        // The cross image is only hidden here; passing null afterwards does not show it again.
+        crossImage.gameObject.SetActive(false);
+    }
+
+    void ClearFriendDetails()
+    {
+        // Only the labels are cleared; the avatar url and the cross image keep their last state.
+        friendRating.text = string.Empty;
+        friendLevel.text = string.Empty;
+    }
 }
